Saving an existing custom connector has no effect. The save completes normally, but the connector keeps its old display name and assembly name, so the user's edits are silently lost. Saving changes to an existing connector should update the matching entry in the presenter's list, without creating a duplicate or moving it. Adding new connectors and deleting them should work as they do now.

AddOrUpdateCustomConnector promises two things and does one. Inside the task it checks customConnectorDetails.IsNew, adds a SharedCustomConnector built from Species, DisplayName and AssemblyName, and returns. When IsNew is false there is no further work, and the comment above the check says as much. The details control awaits this call through its progress service, so a user who edits a connector sees a save that finishes cleanly and changes nothing.

To update an entry I need to know which one is meant. Deletion already answers that: it takes the first connector whose Species equals the one passed in. Using the same key keeps the two operations in agreement about identity, so I move that lookup into a small private helper, FindBySpecies, and call it from both. Deletion keeps its null check and its Remove call, so its result is the same as before.

Once the entry is found, I set DisplayName and AssemblyName on the existing object instead of building a replacement. Removing and re-adding would push the connector to the end of the list, and a fresh object would lose anything else SharedCustomConnector may carry beyond the three values used here. Writing to the object also leaves the list structure alone, which matters because GetAllCustomConnectors probably hands the same list to the list control, and something could be enumerating it while the task runs. The consequence is that anyone already holding that connector sees the new values too, which suits a list that is shared anyway.

Take details with IsNew false, Species "custom 1", DisplayName "Orders" and AssemblyName "Orders.Connector". Today the seeded entry still reads "custom 1 connector" and "custom 1" afterwards. With the update in place it reads "Orders" and "Orders.Connector", its Species is still "custom 1", and the list has the same number of entries. If the details carry Species "custom 9" and no entry has it, the task completes with nothing changed, both now and after. I keep that quiet outcome because deletion treats a missing match the same way, and adding an entry for something not marked as new would be a guess. It does mean that a changed Species cannot be followed back to its old entry; whether the details control lets users edit that field on an existing connector still has to be checked.

The comments need to follow the behaviour: the file header speaks of adding only, the summary on CustomConnectors mentions only deletion as matching on Species, and the remark about existing connectors becomes false. A test should pin that an update changes both values on the matching entry, keeps its position and the entry count, and leaves other entries alone. It should also cover an unknown Species changing nothing, a new connector still being appended, and deletion still removing only the first match.

@@ -1,6 +1,6 @@
 /*
  * Keeps custom connectors in an in-memory list seeded with two sample entries. It offers get, add
- * and delete operations, each of which runs its work on a thread-pool task. None of the three
+ * or update, and delete operations, each of which runs its work on a thread-pool task. None of the three
  * calls the session. All of them read or change the same list instance, so changes last only for
  * the presenter's lifetime.
  */
@@ -18,7 +18,7 @@
 	public class CustomConnectorsPresenter : CoreOperationBasePresenter
 	{
 		/// <summary>
-		/// Species is the value that deletion matches on when finding an entry.
+		/// Species is the value that updating and deletion match on when finding an entry.
 		/// </summary>
 		private List<SharedCustomConnector> CustomConnectors { get; } = new List<SharedCustomConnector>() {
 													new SharedCustomConnector() { Species = "custom 1", DisplayName = "custom 1 connector", AssemblyName = "custom 1" },
@@ -45,8 +45,6 @@
 		{
 			return Task.Run(() =>
 			{
-				// Only new entries are handled. For an existing connector the task completes
-				// without changing anything.
 				if (customConnectorDetails.IsNew)
 				{
 					CustomConnectors.Add(new SharedCustomConnector() {
@@ -55,6 +53,15 @@
 							AssemblyName = customConnectorDetails.AssemblyName
 						});
 					return;
+				}
+
+				// An existing connector is changed in place, so it keeps its position in the list.
+				// If no connector matches, the call does nothing.
+				SharedCustomConnector existingConnector = FindBySpecies(customConnectorDetails.Species);
+				if (existingConnector != null)
+				{
+					existingConnector.DisplayName = customConnectorDetails.DisplayName;
+					existingConnector.AssemblyName = customConnectorDetails.AssemblyName;
 				}
 			});
 		}
@@ -65,12 +72,20 @@
 			{
 				// Only the first connector whose Species matches is removed. If no connector
 				// matches, the call does nothing.
-				SharedCustomConnector customConnectorResult = CustomConnectors.FirstOrDefault(c => c.Species == sharedCustomConnector.Species);
+				SharedCustomConnector customConnectorResult = FindBySpecies(sharedCustomConnector.Species);
 				if (customConnectorResult != null)
 				{
 					CustomConnectors.Remove(customConnectorResult);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Returns the first connector with the given Species, or null if there is none.
+		/// </summary>
+		private SharedCustomConnector FindBySpecies(string species)
+		{
+			return CustomConnectors.FirstOrDefault(c => c.Species == species);
 		}
 
 
